While a number is typed on the dial pad, the contact list shows every contact whose number contains the typed digits, in plain contact-table order. The contact actually meant can sit far down, below numbers that merely contain those digits. List an exact number first, then numbers that begin with the typed text, then the rest. The same contacts must still appear, and ties must keep their present order.

The search asks `ContactView.mytablel` for rows whose `Number` contains the typed text anywhere, then imports them into `dt` in the order `Select` returns them. No sort expression is passed, so nothing reflects how well a number matches. Someone dialing normally types from the first digit, so a number that begins with the text is far more likely to be the wanted one than a number with those digits in the middle. Today both are treated alike, and the only thing that decides their position is where they stand in the contact table.

Take contacts stored in the order 02138, 138, 13800 and the typed text 138. All three contain it, so the present loop imports them as 02138, 138, 13800, and the least likely one leads. With ranking, 138 equals the text and gets 0, 13800 begins with it and gets 1, and 02138 only contains it and gets 2, so the import order becomes 138, 13800, 02138. If the text is 21, only 02138 matches, and the result is the same as now.

I keep the contains filter untouched, because narrowing it to a prefix match would make contacts vanish from the list, for example when someone remembers only the last digits. A sort expression given to `Select` would not do either: it orders by column values, and plain numeric or alphabetical order says nothing about the typed text. `List.Sort` with a rank comparison is not stable, so equal ranks could swap places. Going over `rows` once per rank and importing only the rows of that rank is simple and keeps the existing order inside each group. The number of matches in a contact list is probably small enough that three passes per keystroke do not matter.

Two edge cases need care. When the text is empty the filter becomes `'%%'`, and there is nothing to rank by, so every row gets the same rank and the list stays in its present order. The comparison ignores case, since a `DataTable` filter does so by default and a number field might hold letters; it is ordinal, so culture rules do not affect it. A number stored with a country code or a leading space does not count as beginning with the bare digits, so it falls into the last group, but it is still listed. Every rank the helper returns lies below the number of passes, so no match is dropped or imported twice.

A test should pin down the 138 example, two prefix matches that keep their table order, a text found only in the middle of a number, and the empty text that leaves the order alone. It should also check that the set of rows equals what the filter alone returns. The grid is probably filled from `dt` from top to bottom, so the import order is what the user sees, and the filling code needs no change.

@@ -85,9 +85,17 @@
                 DataRow[] rows = ContactView.mytablel.Select("Number like '%" + EscapeLikeValue(CodeName) + "%'");
                 if (rows != null)
                 {
-                    for (int i = 0; i < rows.Length; i++)
+                    // One pass per rank puts the best matches first and keeps the table order
+                    // inside each group.
+                    for (int rank = 0; rank < MatchRankCount; rank++)
                     {
-                        dt.ImportRow(rows[i]);
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            if (MatchRank(rows[i]["Number"].ToString(), CodeName) == rank)
+                            {
+                                dt.ImportRow(rows[i]);
+                            }
+                        }
                     }
                 }
             }
@@ -139,6 +147,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The number of different ranks that MatchRank can return.
+        /// </summary>
+        private const int MatchRankCount = 3;
+
+        /// <summary>
+        /// Ranks a found number against the typed text: 0 if it is equal, 1 if it begins with the
+        /// text, 2 if it only contains it. Empty text gives every number the same rank.
+        /// </summary>
+        private static int MatchRank(string number, string typed)
+        {
+            if (typed.Length == 0 || number.Equals(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (number.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
         //拨号盘赋值
         private void CallBoxDis(string text)
         {
